Several tree view events concern one cell, yet their event data has no common type that offers both the node and the column index. A method that only needs to know which cell is meant, say to look up its value or decide whether it is locked, must be written separately for the plain cell events, the cancelable ones and the tooltip event. I want application code to treat all of these as one public, read-only description of a cell. Existing handlers, class relationships and the way events are filled and canceled must keep working unchanged.

Three event data classes stand for a cell of the tree: C1TreeViewNodeCellEventArgs, C1TreeViewNodeCellCancelEventArgs and C1TreeViewToolTipTextEventArgs. Each begins with a member documented as the cell index in the row and column, and each gets its node from its base class. So the information is the same in all three, but the type system does not say so. The first derives from C1TreeViewEventArgs, the other two directly from C1TreeViewCancelEventArgs, and neither base says anything about a column.

The cause is that single inheritance is already spent on something else, namely whether the event can be canceled. A plain event and a cancelable one cannot meet in a useful base class here, because the cancelable side needs the framework's cancel behaviour. What they have in common is only an ability to name a node and a column, and an interface is the natural way to express that. I therefore add IC1TreeViewNodeCellEventArgs with Node and ColumnIndex, and let the three classes implement it.

One alternative the declarations suggest is to derive C1TreeViewToolTipTextEventArgs from C1TreeViewNodeCellCancelEventArgs, since the two look alike. That would unite only two of the three, and the plain cell events would still stand apart. It would also change what a type test answers: code that asks whether some event data is a C1TreeViewNodeCellCancelEventArgs would begin to accept tooltip data. With the interface every base class stays as it is, so such tests answer as they do today.

Take tooltip event data for a node n with column index 2. Under the present declarations, converting it with "as" to C1TreeViewNodeCellEventArgs gives null, and so does converting it to C1TreeViewNodeCellCancelEventArgs, which leaves a shared helper nothing to accept but object or a separate node and index. Under the new ones the same object converts to IC1TreeViewNodeCellEventArgs, and its members return n and 2. Plain cell event data for column 0 passes to the same helper just as directly, where today it needs its own overload.

The interface asks only for getters. That matters because the tree fills these objects itself: the cell presenter assigns ColumnIndex on the tooltip data before the event and takes ToolTipText back afterwards. Those assignments go through the concrete class and do not change. A getter-only contract is met by a property whatever access its setter has, so nothing has to be opened up. Node is satisfied by the member inherited from the base class, which C# permits for implicit implementation, so no class needs a forwarding property.

Canceling stays out of the interface on purpose. Not every cell event can be canceled, and a member that is meaningless for some of them would mislead. The same goes for the tooltip text. A handler that needs either still has the concrete event data in its signature, and the remarks on the interface say so. Column header clicks stay out as well, since a click on a header belongs to a column and has no node to report.

For callers the change is purely additive. There is a new public type and three longer base lists; no constructor, property or default is touched. Classes derived from any of the three pick up the interface by inheritance. One thing application authors could notice is overload resolution, but only if they themselves add an overload that takes the new interface, and then the more specific class still wins. I also put a short remark on each of the three classes, because someone reading the documentation of one event would otherwise hardly find out that the shared view exists.

A test should create one instance of each class, set a node and a column index, and check that the interface returns the very same node and index, including for column 0. Setting these values probably requires a test assembly that can reach the internals, which still has to be checked. It is also worth asserting that tooltip data is not a C1TreeViewNodeCellCancelEventArgs, so that a later tidy-up of the hierarchy does not change type tests unnoticed.

@@ -36,6 +36,27 @@
     #endregion internal
 
     /// <summary>
+    ///     Identifies the cell of the C1TreeView that an event relates to.
+    /// </summary>
+    /// <remarks>
+    ///     Implemented by the event data classes that carry both a node and a column index, whether or not
+    ///     the event can be canceled, so that one method can serve the handlers of several cell events.
+    ///     To cancel an event or to change the tooltip text, use the event data class itself.
+    /// </remarks>
+    public interface IC1TreeViewNodeCellEventArgs
+    {
+        /// <summary>
+        ///     The C1TreeNode instance that contains the cell.
+        /// </summary>
+        C1TreeNode Node { get; }
+
+        /// <summary>
+        ///     The index of the column that contains the cell.
+        /// </summary>
+        int ColumnIndex { get; }
+    }
+
+    /// <summary>
     ///     The event data class that contain the TreeNode instance.
     /// </summary>
     public class C1TreeViewEventArgs : EventArgs
@@ -71,7 +92,10 @@
     /// <summary>
     ///     Provides data for the events that occur on tree nodes in the C1TreeView, specified by cell index.
     /// </summary>
-    public class C1TreeViewNodeCellEventArgs : C1TreeViewEventArgs
+    /// <remarks>
+    ///     Code shared with cancelable cell events can use <see cref="IC1TreeViewNodeCellEventArgs"/>.
+    /// </remarks>
+    public class C1TreeViewNodeCellEventArgs : C1TreeViewEventArgs, IC1TreeViewNodeCellEventArgs
     {
         /// <summary>
         ///     The cell index in the row and column.
@@ -106,7 +130,10 @@
     /// <summary>
     ///     Provides data for the cancelable events that occur on tree nodes in the C1TreeView, specified by cell index.
     /// </summary>
-    public class C1TreeViewNodeCellCancelEventArgs : C1TreeViewCancelEventArgs
+    /// <remarks>
+    ///     Code shared with cell events that cannot be canceled can use <see cref="IC1TreeViewNodeCellEventArgs"/>.
+    /// </remarks>
+    public class C1TreeViewNodeCellCancelEventArgs : C1TreeViewCancelEventArgs, IC1TreeViewNodeCellEventArgs
     {
         /// <summary>
         ///     The cell index in the row and column.
@@ -117,7 +144,10 @@
     /// <summary>
     ///     Provides data for the events that occur on tree nodes in the C1TreeView, specified by tooltip text.
     /// </summary>
-    public class C1TreeViewToolTipTextEventArgs : C1TreeViewCancelEventArgs
+    /// <remarks>
+    ///     Code shared with other cell events can use <see cref="IC1TreeViewNodeCellEventArgs"/>.
+    /// </remarks>
+    public class C1TreeViewToolTipTextEventArgs : C1TreeViewCancelEventArgs, IC1TreeViewNodeCellEventArgs
     {
         /// <summary>
         ///     The cell index in the row and column.
